Anchor detection returns one anchor for every matching pixel, so a single corner in the background image can yield a cluster of near-identical anchors. Callers should be able to ask for nearby anchors to be merged within a chosen pixel distance. Without that request, results must stay as they are.

The final loop in GetAnchorPoints walks the mask row by row and adds a SegmentAnchorPoint for every entry equal to 255. The gradient kernel is 7 pixels wide, so one real corner probably marks a small patch and not a single pixel. The user then gets several anchors practically on top of each other, and nothing in the signature lets a caller ask for fewer.

I want an optional radius in pixels that defaults to 0. When the scan reaches a marked pixel, that pixel becomes the anchor and every mark within the radius is cleared, so its neighbours are never emitted. Comparing each candidate with the anchors already collected would also work, but it costs more as the list grows and would have to convert 0..1 coordinates back to pixels. Raising the threshold is no substitute, because it changes which corners are found instead of how often each is reported. The distance is measured separately in rows and columns, which makes the neighbourhood a square.

Take a 400-wide, 200-high image with marks at rows 10 to 12, columns 20 to 22. Today that gives nine anchors, beginning at (0.05, 0.05). With a radius of 2 only that first one remains. If the patch also covers column 23, the radius of 2 leaves a second anchor at row 10, column 23, since it lies three columns away. The survivor is the first pixel in scan order, not the centre of the patch, which is accurate enough at small radii.

With a radius of 0 only the current pixel is cleared, after it has been tested, so the existing canvas call without arguments gets the same list. A negative radius clears nothing and behaves the same way. The window has to stop at the image edges, and limiting the offset before adding it also keeps a very large radius from overflowing. The file's opening summary promises one anchor per pixel, so it needs a qualification. A test should pin down the default list, the merged patch, a mark on the border, and two corners further apart than the radius that both survive.

@@ -4,7 +4,8 @@
  * function's start point, then one trimmed line per non-empty function result, in list order.
  * GetAnchorPoints reads the background image and turns it into a black-and-white image. It runs
  * Sobel filters on that image and returns one anchor per pixel where both the horizontal and
- * vertical gradients pass the threshold, in 0..1 coordinates. Both constructors leave HasChanged
+ * vertical gradients pass the threshold, in 0..1 coordinates; a positive merge radius thins
+ * clusters of such pixels to fewer anchors. Both constructors leave HasChanged
  * true, so a new document starts flagged as changed.
  */
 using System;
@@ -129,7 +130,12 @@
             return _StringBuilder.ToString();
         }
 
-        public List<AnchorPointBase> GetAnchorPoints()
+        /// <summary>
+        /// Get the anchors detected in the background image
+        /// </summary>
+        /// <param name="_MergeRadius">Distance in pixels, per row and column, within which further
+        /// anchors are dropped; 0 keeps every detected pixel</param>
+        public List<AnchorPointBase> GetAnchorPoints(int _MergeRadius = 0)
         {
             var _Anchors = new List<AnchorPointBase>();
             try
@@ -198,6 +204,17 @@
                     {
                         if (_Array[i, j, 0] == 255)
                         {
+                            // The first pixel of a cluster in scan order becomes the anchor; marks
+                            // within the radius are cleared so the scan skips them later.
+                            var _LastRow = i + Math.Min(_MergeRadius, _Height - 1 - i);
+                            var _FirstColumn = j - Math.Min(_MergeRadius, j);
+                            var _LastColumn = j + Math.Min(_MergeRadius, _Width - 1 - j);
+                            for (var _Row = i; _Row <= _LastRow; _Row++)
+                            {
+                                for (var _Column = _FirstColumn; _Column <= _LastColumn; _Column++)
+                                    _Array[_Row, _Column, 0] = 0;
+                            }
+
                             // Column and row are divided by width and height, so anchors lie in
                             // 0..1 space. In a 400-wide, 200-high image, the pixel at row 50,
                             // column 100 becomes (0.25, 0.25). These anchors carry no function.
